The two material lookups in the model kit encode their preference rules as loops over a literal boolean array. FindMaterial walks `new[] { true, false }` to prefer Custom/Piece shaders, and FindMaterialNamed walks `new[] { false, true }` to push "alpha" names to the back. Each copies the same triple-nested prefab, renderer and slot walk, with the skip rules repeated inside it. The order of preference is hard to read and the two walks can drift apart. I want each lookup to read as "which material is preferred, and what is the fallback", with no change in the material returned, the warning, or the texture wrap mode.

Both lookups do the same basic job. For each listed prefab they fetch it from the scene and skip it if missing. They then walk its renderers with inactive children included, go through every shared material slot, and skip empty slots and overlays. The first material that passes the remaining test is returned. What sets them apart is a preference rule, and that rule is written as an outer loop over a two-element boolean array. In FindMaterial the flag `pieceShaderOnly` runs true and then false. The first sweep accepts only materials whose shader is named "Custom/Piece". The second accepts anything that survived the overlay filter. In FindMaterialNamed the flag `allowAlpha` runs false and then true. The first sweep rejects names containing "alpha" and the second lets them through.

The trick works, but the reader has to rebuild it from scratch. A boolean array used as a loop source hides the intent, which is "prefer X anywhere in the list, else take the first candidate". The reader also has to notice that the flag wraps the prefab loop rather than sitting inside it. That placement is what makes a Custom/Piece material in the third prefab beat an ordinary one in the first. The ordering is easy to break by moving one line. On top of that, the nested walk with its null and overlay checks appears twice. The only structural difference between the copies is that FindMaterial asks for MeshRenderer and FindMaterialNamed asks for Renderer.

My plan is to give the walk one home. It becomes a private iterator that yields, in search order, every non-null, non-overlay material of the listed prefabs. It is generic over the renderer type, so each caller keeps the component filter it has today. Each lookup then states its preference directly. FindMaterial takes the first candidate whose shader name is "Custom/Piece", and if there is none it takes the first candidate at all. FindMaterialNamed narrows the candidates to names containing `namePart`, takes the first of those without "alpha", and falls back to the first named one.

I need to check that the fallback is truly the same as the old second sweep. For FindMaterial the second sweep applied no filter beyond null and overlay, so it returned the first material in the walk. That is exactly the first element of the iterator. For FindMaterialNamed the second sweep accepted any name containing `namePart`, alpha or not. It could only run if the first sweep had found nothing, which means every named candidate contained "alpha". So the old second sweep returned the first named candidate, and that is what the fallback returns. In both methods the earlier sweep is now a FirstOrDefault with a predicate and the later one is a plain FirstOrDefault over the same ordered sequence. The precedence across prefabs is kept, because the predicate is tested against the whole flattened sequence before any fallback is considered.

The iterator is lazy, which keeps the early exit the old loops had. The preferred search stops at the first hit and never fetches the remaining prefabs. If it finds nothing, the fallback enumerates the sequence afresh, just as the old outer loop started the prefab walk again from the top. `scene.GetPrefab` is a lookup with no side effects, so walking the list twice on a miss costs nothing a caller could observe. I considered materialising the candidates with ToList so the walk happens once. That would always scan every listed prefab, even when the very first material matches, so I prefer the lazy form.

The null-coalescing operator needs a moment's thought, since these are UnityEngine objects. The iterator only yields materials that passed the overloaded `!= null` check, so no destroyed-but-not-null object reaches FirstOrDefault. When nothing matches, FirstOrDefault returns a true C# null, and `??` then behaves exactly as the old fall-through did. The null check in FindMaterialNamed that guards the warning goes through Unity's operator, as before, and only ever sees a real material or a real null.

Side effects have to stay where they are. FindMaterialNamed sets the wrap mode of the shared texture to Repeat on the material it returns, and only on that one. The old code did this inside the innermost loop just before returning. I move it after the selection, still guarded by `HasProperty("_MainTex")` and a non-null `mainTexture`, so it touches the same asset in the same cases. The warning text for a miss, "No '" plus the name part plus "' material found in " plus the joined prefab list plus ".", stays character for character and is still logged only when nothing matches. FindMaterial has no warning today and gets none.

The renderer type has to be respected. FindMaterial searched only MeshRenderer, and that is deliberate: skinned and particle renderers should not supply the source material. FindMaterialNamed searched every Renderer. A generic parameter constrained to Renderer keeps both behaviours. `GetComponentsInChildren<TRenderer>(true)` is the same call the loops make now, with the type moved into a parameter. I keep the comment about skipping skinned and particle renderers next to the FindMaterial call, since that is where the MeshRenderer choice is made.

Here is a concrete case for FindMaterial. A caller passes "darkwood_beam", "darkwood_pole", "wood_beam". Suppose the beam's only mesh renderer holds a material on some other shader, and the pole holds one on Custom/Piece. The old code's first sweep skips the beam's material, takes the pole's, and returns it. In the new code the iterator yields the beam's material first. The predicate rejects it and then accepts the pole's, so the result is the pole's material. If none of the three had a Custom/Piece material, the old second sweep would return the beam's material. The new fallback returns the first yielded element, which is the same beam material.

Now a case for FindMaterialNamed with "rags". Suppose the first listed prefab has "Rags_alpha" and the second has "RagsCloth", both hypothetical names. The old first sweep skips "Rags_alpha" because of the alpha test and returns "RagsCloth". The new code filters to both named materials and takes the first without "alpha", which is "RagsCloth". If the second prefab were missing, both versions return "Rags_alpha" through the fallback, and both set its texture to Repeat. If neither prefab holds a name containing "rags", both log the same warning and return null.

The existing comments need care, because several of them describe the passes. The comment in FindMaterial about "the first pass" and "either pass" will no longer match any code. I rewrite it to describe the preference and the null result. In FindMaterialNamed the comment about the "second pass" becomes one about alpha names being a fallback only. The note warning that the wrap mode change hits the shared texture asset stays beside that assignment. The summaries above both methods already describe the outcome rather than the loops, and they stay accurate. The comment in DarkWood, that the prefabs are tried in order and Custom/Piece is preferred across all of them, also remains true.

The other callers need nothing. The signatures of FindMaterial and FindMaterialNamed do not change, including the `params string[]` tails, and the new iterator is private. DarkWood, and the hall and scarecrow models that chain these lookups with `??` onto a wood fallback, get the same material they get today.

A test would pin the precedence across prefabs. For FindMaterial it would check that a Custom/Piece material in a later prefab beats a plain one in an earlier prefab, and that with no Custom/Piece material at all the first plain one wins. It would also check that overlay materials with "snow" or "wet" in the name, or "snow" in the shader name, are never returned. For FindMaterialNamed a test would cover a non-alpha match in a later prefab beating an alpha match earlier, an alpha-only case that returns the alpha material with its texture set to Repeat, and the miss case that returns null after one warning. A last case would give FindMaterial a prefab whose only candidate sits on a non-mesh renderer and assert that it is ignored there but found by FindMaterialNamed.

@@ -329,37 +329,11 @@
         /// </summary>
         internal static Material FindMaterial(ZNetScene scene, params string[] prefabs)
         {
-            // In the first pass only Custom/Piece materials count; the second pass accepts any
-            // non-overlay material. Null means nothing matched either pass.
-            foreach (var pieceShaderOnly in new[] { true, false })
-            {
-                foreach (var name in prefabs)
-                {
-                    var prefab = scene.GetPrefab(name);
-                    if (prefab == null)
-                    {
-                        continue;
-                    }
-                    // Only MeshRenderers are searched, so skinned or particle renderers are never
-                    // used as the source.
-                    foreach (var renderer in prefab.GetComponentsInChildren<MeshRenderer>(true))
-                    {
-                        foreach (var material in renderer.sharedMaterials)
-                        {
-                            if (material == null || IsOverlay(material))
-                            {
-                                continue;
-                            }
-                            if (pieceShaderOnly && material.shader?.name != "Custom/Piece")
-                            {
-                                continue;
-                            }
-                            return material;
-                        }
-                    }
-                }
-            }
-            return null;
+            // A Custom/Piece material anywhere in the list wins; otherwise the first non-overlay
+            // material is taken. Null means nothing matched at all. Only MeshRenderers are
+            // searched, so skinned or particle renderers are never used as the source.
+            return PrefabMaterials<MeshRenderer>(scene, prefabs).FirstOrDefault(m => m.shader?.name == "Custom/Piece")
+                ?? PrefabMaterials<MeshRenderer>(scene, prefabs).FirstOrDefault();
         }
 
         /// <summary>
@@ -369,46 +343,53 @@
         /// </summary>
         internal static Material FindMaterialNamed(ZNetScene scene, string namePart, params string[] prefabs)
         {
-            // Names containing "alpha" are taken only in the second pass, so any non-alpha match
-            // in any listed prefab wins over them.
-            foreach (var allowAlpha in new[] { false, true })
-            {
-                foreach (var name in prefabs)
-                {
-                    var prefab = scene.GetPrefab(name);
-                    if (prefab == null)
+            var named = PrefabMaterials<Renderer>(scene, prefabs)
+                .Where(m => m.name.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) >= 0);
+            // Names containing "alpha" are a fallback only, so any non-alpha match in any listed
+            // prefab wins over them.
+            var material = named.FirstOrDefault(m => m.name.IndexOf("alpha", StringComparison.OrdinalIgnoreCase) < 0)
+                ?? named.FirstOrDefault();
+            if (material == null)
+            {
+                VillagersPlugin.Log.LogWarning("No '" + namePart + "' material found in " + string.Join(", ", prefabs) + ".");
+                return null;
+            }
+            if (material.HasProperty("_MainTex") && material.mainTexture != null)
+            {
+                // This changes the wrap mode on the shared texture asset itself, so every user of
+                // that texture is affected.
+                material.mainTexture.wrapMode = TextureWrapMode.Repeat;
+            }
+            return material;
+        }
+
+        /// <summary>
+        /// Every usable material of the listed prefabs in search order: prefabs as listed, then
+        /// renderers of type TRenderer in hierarchy order, then material slots. Missing prefabs,
+        /// empty slots and overlays are skipped. Lazy, so a caller that stops early fetches no
+        /// further prefabs.
+        /// </summary>
+        private static IEnumerable<Material> PrefabMaterials<TRenderer>(ZNetScene scene, string[] prefabs)
+            where TRenderer : Renderer
+        {
+            foreach (var name in prefabs)
+            {
+                var prefab = scene.GetPrefab(name);
+                if (prefab == null)
+                {
+                    continue;
+                }
+                foreach (var renderer in prefab.GetComponentsInChildren<TRenderer>(true))
+                {
+                    foreach (var material in renderer.sharedMaterials)
                     {
-                        continue;
-                    }
-                    foreach (var renderer in prefab.GetComponentsInChildren<Renderer>(true))
-                    {
-                        foreach (var material in renderer.sharedMaterials)
+                        if (material != null && !IsOverlay(material))
                         {
-                            if (material == null || IsOverlay(material))
-                            {
-                                continue;
-                            }
-                            if (material.name.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) < 0)
-                            {
-                                continue;
-                            }
-                            if (!allowAlpha && material.name.IndexOf("alpha", StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                continue;
-                            }
-                            if (material.HasProperty("_MainTex") && material.mainTexture != null)
-                            {
-                                // This changes the wrap mode on the shared texture asset itself,
-                                // so every user of that texture is affected.
-                                material.mainTexture.wrapMode = TextureWrapMode.Repeat;
-                            }
-                            return material;
+                            yield return material;
                         }
                     }
                 }
             }
-            VillagersPlugin.Log.LogWarning("No '" + namePart + "' material found in " + string.Join(", ", prefabs) + ".");
-            return null;
         }
 
         private static bool IsOverlay(Material material)
